When a team reaches its move target it stays in the move state, but the army move sound keeps playing until the state is left. A team that is already standing at the target still starts the sound when selected. The sound should play only while the team is actually travelling.

OnUpdate clamps m_accTime to m_totalTime, so the team stays on m_desPos for every later frame it spends in this state. The sound logic does not look at that at all. On the first frame the team is selected, it calls PlayArmyMoveSound with true and sets m_hasPlayArmySound. The only call that stops the sound is the one in OnLeave. So a team that has arrived and is waiting keeps sounding as if it were still marching. A zero-length move, where m_totalTime is 0 and no interpolation happens, starts the sound too as soon as the team is selected.

The arrival condition is already at hand. After the clamp, m_accTime >= m_totalTime is true exactly when the team is on the target. I plan to compute that once as a local and use it in two ways. The start condition gets !arrived added. When the team has arrived and the sound is flagged as playing, I call PlayArmyMoveSound with false and clear m_hasPlayArmySound. Clearing the flag stops the stop call from repeating every frame. It cannot lead to a restart, because arrival stays true for the rest of the entry: m_accTime stays clamped and m_totalTime is fixed in OnEnter. I prefer this to a second "stopped" field because it reuses the existing flag and keeps the state small. OnLeave still sends its stop unconditionally. A second stop after an arrival stop is probably harmless, since OnLeave already does that today for teams that never started the sound.

Two examples. Distance 10 at speed 2 gives m_totalTime 5. The team is selected at 1 s. Today the sound runs from 1 s until the state is left. With the new lines it stops on the frame where m_accTime reaches 5. For a zero-length move with the team selected, today the sound starts on the first frame; now arrived is true from the first frame, so the sound never starts. A test should check that a selected team triggers exactly one start and one stop across its arrival, and no start for a zero-length move. The class header comment describes when the sound starts and must be updated to mention the stop on arrival.

@@ -3,8 +3,8 @@
  * of distance divided by team speed. OnEnter fixes the start point, heading and duration, builds
  * formation slots at the destination and gives each slot the nearest remaining alive member, which
  * walks there over that same duration. OnUpdate then interpolates the team's logic position along
- * the line, starts the move sound once the team is selected, and restores hp on a fixed interval.
- * OnLeave stops the move sound.
+ * the line, starts the move sound once the team is selected while it is still travelling, stops it
+ * when the team reaches the target, and restores hp on a fixed interval. OnLeave stops the move sound.
  */
 using UnityEngine;
 
@@ -130,15 +130,24 @@
             m_teamMachine.GetTeam().LogicPos = pos;
         }
 
+        // After the clamp above, the team stands on m_desPos once m_accTime reaches m_totalTime.
+        bool arrived = m_accTime >= m_totalTime;
         if (m_teamMachine.GetTeam().m_isSelected)
         {
             // The flag limits the start sound to once per entry, on the first frame the team is
-            // selected.
-            if (!m_hasPlayArmySound)
+            // selected while it is still travelling.
+            if (!m_hasPlayArmySound && !arrived)
             {
                 m_hasPlayArmySound = true;
                 m_teamMachine.GetBattleModule().GetSoundMgr().PlayArmyMoveSound(m_teamMachine.GetTeam().UnitId, m_teamMachine.GetTeam().ArmyType, true);
             }
+        }
+        // Stop the sound on arrival instead of letting it run until OnLeave. Arrival stays true for
+        // the rest of the entry, so clearing the flag cannot restart the sound.
+        if (arrived && m_hasPlayArmySound)
+        {
+            m_hasPlayArmySound = false;
+            m_teamMachine.GetBattleModule().GetSoundMgr().PlayArmyMoveSound(m_teamMachine.GetTeam().UnitId, m_teamMachine.GetTeam().ArmyType, false);
         }
         //移动状态的回血
         m_addHpAccTime += delta;
